The example program runs only one fixed scenario: internet audio always starts for the "spotify" site hint, the volume is always 70, and the info box warnings are always read for the country "DE". To try another site, volume or region, someone has to edit and rebuild the example. The example should accept optional command-line arguments for the site key, the country and the volume. With no arguments it should print exactly what it prints today. A wrong argument should produce a short usage message and a non-zero exit code, so that scripted checks notice it.

The header comment says the output can be checked line by line. In practice there is only one run to check. `Main` takes no arguments. It calls `engine.InternetAudioFeature.Start("spotify")`, sets `VolumeLevel = 70`, and builds `new InfoBoxSettingsManaged("DE", engine.SiteMetadata)`. These three values are the ones most likely to change what the program prints: the start result, the volume read back, and which warning sections are shown. Yet each of them is a literal inside `Main`, so exploring them means changing source code.

I want these three values to become options with today's literals as defaults. I will use named pairs, `--site key`, `--country code` and `--volume level`, rather than positional arguments. Positional arguments would force someone who only wants a different country to also repeat the site. Named pairs can be given in any order and combined freely. The defaults become constants (`DefaultSite`, `DefaultCountry`, `DefaultVolume`) so that the code states the fallback values once, in one place.

Parsing goes into a small static method that takes the three values by `ref` and returns whether the arguments were usable. `Main` stays a straight sequence of library calls, which is the point of the example. I also considered filling an options class, but three values do not justify a new type in a demo. On any problem the parser calls a helper that writes the problem and a usage line to `Console.Error`, then returns false. Because the messages go to the error stream, the stdout lines people compare stay clean.

For the exit code, `Main` becomes `static int Main(string[] args)`. It returns 1 when parsing fails and 0 after the final line. Keeping `void` and simply returning early would hide the failure from a script that runs the example. This means a `return 0;` has to follow the last `Console.WriteLine` after dispose.

Edge cases come next. An odd number of arguments means the last option has no value. The loop checks `i + 1 >= args.Length` before reading the value and reports "missing value after --site" or the like. An unknown option such as `--speed` is rejected rather than ignored, so a typo cannot quietly fall back to a default. For the volume I use `int.TryParse` and reject anything that is not a whole number. I deliberately add no range check, because the valid range of `VolumeLevel` is defined by the engine and not by this example. Repeating an option is allowed, and the last value wins. A site value that happens to begin with `--` is simply taken as the key, since values are read positionally after their option.

Here are two example runs. With no arguments the loop does not run, so site is "spotify", country is "DE" and volume is 70. The printed lines are "internet audio started for spotify: …", "internet audio volume: 70" and the warnings for "DE", exactly as now. The start line is now built as `"internet audio started for " + site + ": "`, which gives the same text for the default. With `--site deezer --volume 40`, the feature starts with the key "deezer", the line reads "internet audio started for deezer: …", 40 is written and then read back, and the info box still uses "DE". With `--volume loud`, nothing about the engine is created. Two lines go to stderr, "volume must be a whole number: loud" and the usage line, and the process exits with 1.

The comment above the start call says the feature is started with the key "spotify". That stops being true, so it has to say the key comes from `--site`, with spotify as the default. The header comment should also mention the options, so a reader knows the scenario can be varied. The licence checker, the downloader, the player app and site hint lookups, and the browser wrapper are left exactly as they are, because this work does not concern them.

A test should pin down four things. A run with no arguments must give byte-identical stdout to the present program. `--country` must reach `InfoBoxSettingsManaged`, which shows up as a different set of shown or hidden warnings for a region that differs. A dangling option must give exit code 1 with no stdout. A non-numeric volume must be rejected before the engine is created.

@@ -3,7 +3,8 @@
  * hands in its licence checker and downloader, and starts the engine and the internet audio
  * feature. It then reads info box warnings, a player app and site hints, wraps its own browser for
  * a site, and disposes the engine. Each step prints what it got, so the output can be checked line
- * by line.
+ * by line. The optional arguments --site, --country and --volume replace the defaults spotify, DE
+ * and 70, so the same steps can be checked for another site, region or volume.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,49 @@
 		public override string GetJavascriptCodeToInject() { return "function urlContains(s) { return document.location.href.includes(s); }"; }
 	}
 
-	static void Main()
+	// Values used when the command line names no other.
+	const string DefaultSite = "spotify";
+	const string DefaultCountry = "DE";
+	const int DefaultVolume = 70;
+
+	// Reads "--site key", "--country code" and "--volume level" pairs in any order; on anything
+	// else it prints the usage and returns false.
+	static bool ParseOptions(string[] args, ref string site, ref string country, ref int volume)
 	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			if (i + 1 >= args.Length)
+				return PrintUsage("missing value after " + args[i]);
+			string value = args[i + 1];
+			switch (args[i])
+			{
+				case "--site": site = value; break;
+				case "--country": country = value; break;
+				case "--volume":
+					if (!int.TryParse(value, out volume))
+						return PrintUsage("volume must be a whole number: " + value);
+					break;
+				default:
+					return PrintUsage("unknown option " + args[i]);
+			}
+		}
+		return true;
+	}
+
+	static bool PrintUsage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: example [--site key] [--country code] [--volume level]");
+		return false;
+	}
+
+	static int Main(string[] args)
+	{
+		string site = DefaultSite, country = DefaultCountry;
+		int volume = DefaultVolume;
+		if (!ParseOptions(args, ref site, ref country, ref volume))
+			return 1;
+
 		IMetaWebEx engine = new MetaWebExFactory().CreateMetaWebEx();
 		var licenseChecker = new LicenseChecker();
 		var downloader = new Downloader();
@@ -68,12 +110,12 @@
 
 		engine.Start();
 		// The engine is started first, and the feature is then started with the site-hint source
-		// key "spotify".
-		Console.WriteLine("internet audio started for spotify: " + engine.InternetAudioFeature.Start("spotify"));
-		engine.InternetAudioFeature.VolumeLevel = 70;
+		// key given by --site, "spotify" by default.
+		Console.WriteLine("internet audio started for " + site + ": " + engine.InternetAudioFeature.Start(site));
+		engine.InternetAudioFeature.VolumeLevel = volume;
 		Console.WriteLine("internet audio volume: " + engine.InternetAudioFeature.VolumeLevel);
 
-		VideoInfoBoxSettings infoBox = new InfoBoxSettingsManaged("DE", engine.SiteMetadata)
+		VideoInfoBoxSettings infoBox = new InfoBoxSettingsManaged(country, engine.SiteMetadata)
 			.GetSettingsForVideo("youtube", new VideoRecordingSettings { HighSpeed = true });
 		foreach (WarningSection section in infoBox.WarningSections)
 			Console.WriteLine("warning " + section.Id + ": " + (section.Show ? "shown, " + section.Text : "hidden"));
@@ -90,5 +132,6 @@
 
 		((IDisposable)engine).Dispose();
 		Console.WriteLine("after dispose, volume reads " + engine.InternetAudioFeature.VolumeLevel);
+		return 0;
 	}
 }
